The primary blacklight port controller reconfigures its MADI controller whenever the driver detects another device type, but nothing outside can tell when that has happened. Code that listens to the driver's own change event may run before the MADI controller has been updated, and then works with settings for the old type.

Let code that holds the primary controller ask whether a device type has been applied yet and which one it is. Also notify it after every application, including the first one during initialisation, and say whether the type was merely applied again. When and how types are applied must stay the same.

The device type handling of this controller is short. InitControl subscribes to the driver's DetectedDeviceTypeChanged event and then calls RefreshConfiguredAudioBlacklightPortController once. That method reads DetectedDeviceType from the driver and passes it to ApplyDeviceType on the MADI controller. The type lives in a local variable, so once the method returns, the controller has no record of what it has just applied.

That is a gap for anyone who works with the MADI controller through this class. The driver can tell them which type is detected, but not which type the MADI controller is configured for. The two values differ between the moment the driver raises its event and the moment our handler has run.

The order of event handlers makes this more than a theoretical difference. A .NET event calls its handlers in the order in which they subscribed, and our handler only subscribes near the end of InitControl. Anything that attached to DetectedDeviceTypeChanged earlier runs before us on every change. Such a listener reads the new type from the driver while the MADI controller still has the old one.

An example shows the effect. Say the MADI controller has been configured for type A and the driver now detects type B. Under the present lines, an earlier listener sees DetectedDeviceType equal to B while the last ApplyDeviceType call was still made with A, and it gets no later signal. With the new members, the same code listens to DeviceTypeApplied instead. It is called after ApplyDeviceType(B) has returned, with DeviceType equal to B and IsReapplied false, and AppliedDeviceType also returns B.

I considered moving our subscription to the start of InitControl, or into the constructor, so that our handler would run first. That would only help against listeners that attach later still, and the guarantee would rest on construction order that nobody can read from the code. It would also allow a type to be applied before the rest of the initialisation is done. An event of our own, raised after the work is finished, states the guarantee directly and leaves the present order alone.

The notification carries event arguments instead of being a plain EventHandler, because listeners have two different needs. Our handler applies the type on every driver event without comparing it to the previous one, so the same type can be applied twice in a row. A listener that adjusts MADI settings probably has to react to that, while one that only displays the type does not. If the driver raises its event while B is still the detected type, ApplyDeviceType(B) runs again as it does today, and the new notification then has IsReapplied true. Suppressing the notification in that case would hide a real reconfiguration, so I raise it each time and let the listener decide.

The comparison uses EqualityComparer<BlacklightDeviceType>.Default, which needs the System.Collections.Generic import. BlacklightDeviceType is probably an enum, but the default comparer works for any type, so I do not have to depend on that. For the same reason I keep a separate HasAppliedDeviceType flag instead of a nullable field, which would require a value type.

Before InitControl has run, there is no applied type. HasAppliedDeviceType is false then, and AppliedDeviceType asserts, because returning a default value silently could be mistaken for a real device type. The first application always reports IsReapplied false, even if the detected type happens to equal the default value of BlacklightDeviceType, because the flag is checked before the comparison. Code that attaches before InitControl also gets the first notification, and code that attaches later can read the two properties to catch up.

The order inside the new code matters. ApplyDeviceType comes first, and only when it has returned are the type and the flag stored. If it throws, the exception leaves the method as it does now, the recorded type stays the previous one, and nobody is notified. The fields are set before the event is raised, so a listener that reads AppliedDeviceType from inside its handler gets the new type and not the one before it. I copy the event to a local variable before the null check, so a listener that detaches in between cannot cause a null call.

There are two consequences to be aware of. A listener that throws will now let its exception travel through the driver's event, or through InitControl for the first application, which is normal for .NET events but new for this path. And if a listener causes the driver to detect yet another type, the inner notification completes before the outer one reaches the remaining listeners. AppliedDeviceType then already holds the newest type, so a listener that wants the current state should read the property instead of the event arguments.

Existing callers are not affected. Other parts of the program cast a port controller to NetworkSite with "as" and test the result for null, and that works as before because the new members only add to the class. The comments need attention too: the header and the remark above the subscription describe only the application to the MADI controller, so they should mention the record and the notification as well.

A test should pin down the order first: inside a DeviceTypeApplied handler, ApplyDeviceType must already have been called with the reported type, and AppliedDeviceType must return that type. It should then go through a sequence of A during InitControl, B on a driver event and B again on a second one. That should give three notifications, with IsReapplied false, false and true, and three ApplyDeviceType calls. A last case should check that HasAppliedDeviceType is false after construction and true once InitControl has returned.

@@ -4,9 +4,11 @@
  * bridge mode. InitControl runs the shared base setup and, with bridge support, gives the driver
  * an ActivatorTree as its mode provider. It then signals init complete and adds the detected and
  * configured device type functions. Finally it applies the detected device type to the MADI
- * controller, now and again on every detected type change.
+ * controller, now and again on every detected type change. After each application it records the
+ * type and raises DeviceTypeApplied.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.UtilsLib;
@@ -28,6 +30,12 @@
         /// refresh.
         /// </summary>
         private readonly MadiOnBlacklightController _audioBlacklightPortController;
+
+        /// <summary>
+        /// Stored after each completed ApplyDeviceType call. Only meaningful once
+        /// HasAppliedDeviceType is true.
+        /// </summary>
+        private BlacklightDeviceType _appliedDeviceType;
 
         public NetworkSite(
             PrimaryBlacklightPortDriver blacklightPortDriver,
@@ -59,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the MADI controller has been given a device type. Unlike listeners of
+        /// the driver's DetectedDeviceTypeChanged, listeners here always run after that update.
+        /// </summary>
+        public event EventHandler<AppliedDeviceTypeEventArgs> DeviceTypeApplied;
+
+        /// <summary>
+        /// False until InitControl has applied the first device type.
+        /// </summary>
+        public bool HasAppliedDeviceType { get; private set; }
+
+        /// <summary>
+        /// The device type last applied to the MADI controller. Must not be read while
+        /// HasAppliedDeviceType is false.
+        /// </summary>
+        public BlacklightDeviceType AppliedDeviceType
+        {
+            get
+            {
+                PriroraAssert.Assert(HasAppliedDeviceType);
+                return _appliedDeviceType;
+            }
+        }
+
         public override void InitControl()
         {
             base.InitControl();
@@ -86,7 +118,8 @@
                 blacklightPortDriver);
             
             // Subscribes first and then refreshes once, so the MADI controller matches the current
-            // detected type from the start.
+            // detected type from the start. The refresh also raises DeviceTypeApplied for
+            // listeners that attached before InitControl.
             blacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
             
             RefreshConfiguredAudioBlacklightPortController();
@@ -97,12 +130,48 @@
             RefreshConfiguredAudioBlacklightPortController();
         }
 
+        private void PublishAppliedDeviceType(BlacklightDeviceType deviceType)
+        {
+            bool isReapplied = HasAppliedDeviceType &&
+                EqualityComparer<BlacklightDeviceType>.Default.Equals(_appliedDeviceType, deviceType);
+
+            // Stored before raising, so listeners that read AppliedDeviceType get the new type.
+            _appliedDeviceType = deviceType;
+            HasAppliedDeviceType = true;
+
+            EventHandler<AppliedDeviceTypeEventArgs> handler = DeviceTypeApplied;
+            if (handler != null)
+            {
+                handler(this, new AppliedDeviceTypeEventArgs(deviceType, isReapplied));
+            }
+        }
+
         private void RefreshConfiguredAudioBlacklightPortController()
         {
             // Reads the detected type fresh from the driver on every call and passes it straight
             // to ApplyDeviceType.
             BlacklightDeviceType detectedDeviceType = ((PrimaryBlacklightPortDriver)SplitDockingPaneAndPublishAssistant).DetectedDeviceType;
             _audioBlacklightPortController.ApplyDeviceType(detectedDeviceType);
+            PublishAppliedDeviceType(detectedDeviceType);
+        }
+
+        /// <summary>
+        /// Describes one application of a device type to the MADI controller.
+        /// </summary>
+        internal sealed class AppliedDeviceTypeEventArgs : EventArgs
+        {
+            public AppliedDeviceTypeEventArgs(BlacklightDeviceType deviceType, bool isReapplied)
+            {
+                DeviceType = deviceType;
+                IsReapplied = isReapplied;
+            }
+
+            public BlacklightDeviceType DeviceType { get; private set; }
+
+            /// <summary>
+            /// True when the previous application used the same device type.
+            /// </summary>
+            public bool IsReapplied { get; private set; }
         }
     }
 }
